A companion's rested time always counts its bed as sheltered, even when the bed is open to the sky. Any path that rests it at an open bed gets an extra comfort level, so it stays rested longer than a player would there. Shelter should count only when the bed really has it.

MakeRested works out the rested time from the comfort around the bed. It calls SE_Rested.CalculateComfortLevel and always passes the literal true as the first argument, which is the shelter flag. The player's own comfort counts shelter only when the player is under a roof. So for a companion the shelter level is always added, whatever the bed is like. Update reaches MakeRested only after it has checked bed.IsSheltered(), so on that path true is correct. But MakeRested is public, and bedtime handling elsewhere calls it directly with a bed. That bed is probably not always sheltered. On that path the companion gets a comfort level it hasn't earned.

The simplest fix is to pass bed.IsSheltered() inside MakeRested. That works, but Update has just asked the same thing about the same bed a moment earlier, and it would ask again on every call once progress reaches Rest Seconds while the companion lies on the bed. So I keep the public MakeRested(zdo, bed) signature, and it asks the bed itself. The work moves into a private overload that takes the shelter flag. Update passes true, because it already knows. Callers outside keep their two-argument call, and for them shelter is now checked for real.

For a sheltered bed nothing changes. Take a spot that scores comfort 3 with shelter counted, under the default 5 base minutes and 1 minute per comfort. It still gives 5 + 3 × 1 = 8 minutes. If that bed is unsheltered and reached through the public call, shelter probably no longer adds its level. Comfort drops to 2, and rest lasts 7 minutes, 420 seconds instead of 480. The XP gate and the expiry write stay exactly as they are.

A test should rest a companion through the public call at an unsheltered bed. It should check that the rested time is one comfort level's minutes shorter than at the same bed with shelter, and that Update on a sheltered bed still gives the full time. The comment that gives the comfort example has to say that the shelter level now depends on the bed.

@@ -80,14 +80,18 @@
       // Progress stays at the threshold, so every later call on the bed goes straight to
       // MakeRested and keeps pushing the rested expiry forward.
       CareZdo.SetRestProgress(zdo, _restSeconds.Value);
-      MakeRested(zdo, bed);
+      MakeRested(zdo, bed, true);   // the bed was just found sheltered
       return true;
     }
 
-    public static void MakeRested(ZDO zdo, CompanionBed bed)
+    /// <summary>Rests the companion at a bed, counting shelter in its comfort only when the bed has it.</summary>
+    public static void MakeRested(ZDO zdo, CompanionBed bed) => MakeRested(zdo, bed, bed.IsSheltered());
+
+    private static void MakeRested(ZDO zdo, CompanionBed bed, bool sheltered)
     {
+      // Shelter adds its comfort level as it does for the player, so only a sheltered bed gets it.
       // With comfort 3 and the defaults, rest lasts 5 + 3 × 1 = 8 minutes, or 480 seconds.
-      int comfort = SE_Rested.CalculateComfortLevel(true, bed.transform.position);
+      int comfort = SE_Rested.CalculateComfortLevel(sheltered, bed.transform.position);
       float minutes = _baseMinutes.Value + comfort * _minutesPerComfort.Value;
 
       if (!CareZdo.IsRested(zdo)) Bond.AddXp(zdo, Bond.RestXp);   // starting the rest is the care; renewing it isn't
